Achievement progress, unlocks and leaderboard scores that Google Play Games does not accept, typically because the player is signed out, are simply lost. Someone who plays first and signs in later gets no credit for that session. Such reports should survive in memory for the rest of the run and be sent once sign-in succeeds, or when the player comes back from the achievement or leaderboard screen still signed in. The furthest progress per achievement must win, and leaderboards ranking either way must get their best score. Signing out must discard unsent results. Callers' callbacks should keep reporting the immediate outcome.

Every report goes straight to Social and the answer is either ignored or handed on. The overloads of ReportProgress and ReportUnlocked without a callback pass an empty lambda, so a refusal disappears without trace. The overloads with a callback give the caller a false and nothing else. ReportScore wraps the callback only to tolerate null. In none of these places does the class remember what it was asked to send.

That matters because being signed out is a normal state here. A failed interactive attempt stores 0 under KeyShouldAuthOnStart, and AchievementManager compares that key with 1, with a default of 1, presumably to decide on sign-in at start-up. A player who has refused once therefore probably plays later sessions signed out. If that player signs in after an hour, the two success branches of Authenticate set IsAuthenticated and call back, but the hour's achievements are gone.

I want to record a report when the platform answers false, not when IsAuthenticated is false beforehand. IsAuthenticated is only refreshed by Authenticate and by HandleAuthStateChange, so it can be stale in between. The answer to the actual call is the better evidence, and it also covers a refusal that happens while signed in. This relies on the platform answering false to a signed-out report instead of staying silent, which I believe it does but which should be checked on a device.

Leaving the call to Social in place also keeps the contract with callers. A caller that passes a callback still receives false at once when the report is refused, even though the value is now held. Postponing the callback until the eventual delivery would be worse, since a caller might wait on it through a whole session. The later attempt passes null as its callback, so nobody is called twice for one report.

For achievements, one number per id is enough. Progress only matters at its furthest point, so a refused report replaces the held value unless the held one is greater. The same comparison serves on success: a delivered value clears the held one unless the held one is greater. If 80 is refused and 50 is later accepted, 80 stays held, while an accepted 100 clears it. Unlocking is progress of 100, so it goes through the same path and outranks anything lower.

Take an achievement id level_master reported at 40, then 70, then 55 while signed out. At present each call reaches Social, each is refused, and a later sign-in sends nothing. With the new behaviour the held value goes to 40, then 70, and remains 70 when 55 is refused. On sign-in a single report of 70 goes out. The three callbacks, if given, still each receive false.

Scores need more care, because the class has no idea whether a board ranks high or low values first. Keeping only the maximum would throw away the best lap time on a racing board. Keeping every score would be correct but would grow with the session and release a burst of calls at sign-in. Keeping the highest and the lowest per board is right for both orders and costs at most two reports per board.

With refused scores of 1200, 300 and 900 on a board called arcade, nothing is sent later today. Under the new lines the board holds 1200 as Highest and 300 as Lowest, and 900 changes neither. Sign-in sends 1200 and then 300, and the board should keep whichever it ranks better. If only one score was refused, the two extremes are equal and it is sent once.

The natural moment to send is where sign-in is known to have succeeded: the silent success branch and the interactive one when success is true. I send before invoking the callback, so that a callback which goes on to load achievements issues its request after the held reports. AddIdMapping might matter here, since a report sent before its mapping exists would probably be refused. In that case it is simply held again, and the mappings are probably registered soon after construction anyway.

HandleAuthStateChange is the third place that learns the real state. If the user is still signed in when the achievement or leaderboard screen closes, sending what is held gives reports refused while signed in another chance without a timer or a retry loop. It also covers the case where the user was not known to be signed in before and now is. With nothing held, the call sends nothing.

The signed-out branch there needs a decision about ownership. Anything still held when a signed-in player signs out belongs to that player, and sending it to the next account would credit the wrong person. So it is discarded, but only if IsAuthenticated was true before it was read again. Otherwise, opening the achievement screen while already signed out would wipe exactly the progress this work is meant to keep. The discard comes before AchievementServiceDisconnected is raised, so reports made by a listener to that event are kept for the next sign-in. The stored flag and the event themselves stay as they are.

There is a trap in the sending itself. The platform may answer false synchronously, and the refusal writes back to the collection being walked, which would make the foreach throw. I therefore take references to the current dictionaries, put fresh ones in their place, and walk the old ones. Anything refused again lands in the fresh ones and waits for the next occasion, so one pass can never loop. An empty or null id can never be delivered, and a null one would make the dictionary throw inside the platform's callback, so those are not held and the caller still just gets its answer.

I considered writing the held values to PlayerPrefs so they outlive the process. That would introduce a new saved format, and it would raise the ownership question again for a device shared between accounts, with no sign-out to observe in between. Holding them in memory solves the play-first, sign-in-later case within a run and leaves saved data alone. One thing to check is whether AchievementManager skips reporting while IsAuthenticated is false; if it does, those reports never arrive here to be held.

Tests with a fake social platform should pin the following: refused progress of 40, 70 and 55 leads to exactly one report of 70 after sign-in; refused scores lead to the highest and lowest only; a platform that refuses synchronously during sending neither throws nor loses the value. They should also check that a sign-out after being signed in discards everything, that closing a screen while never signed in discards nothing, and that each caller's callback fires once with the immediate result.

@@ -4,16 +4,30 @@
  * under KeyShouldAuthOnStart so AchievementManager can skip start-up sign-in after a refusal.
  * After the achievement or leaderboard UI is shown, the local user's state is read again; if the
  * user is no longer signed in, the stored flag is cleared and a disconnect event is raised.
+ * Progress and scores the platform refuses are held in memory and sent again once the user is
+ * known to be signed in. Signing out discards them.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 public class AchievementServiceAndroidImpl : IAchievementService
 {
 	public static string KeyShouldAuthOnStart = "GPGS.ShouldAuthOnStart";
 
 	public bool IsAuthenticated { get; private set; }
+
+	// A leaderboard may rank high or low scores first, so both extremes are held.
+	private class PendingScore
+	{
+		public long Highest;
+		public long Lowest;
+	}
+
+	// Refused reports: the furthest progress by achievement id, and the scores by board.
+	private Dictionary<string, double> m_pendingProgress = new Dictionary<string, double>();
+	private Dictionary<string, PendingScore> m_pendingScores = new Dictionary<string, PendingScore>();
 
 	public AchievementServiceAndroidImpl()
 	{
@@ -46,6 +60,8 @@
 							// sign-in at start-up.
 							PlayerPrefs.SetInt(KeyShouldAuthOnStart, success ? 1 : 0);
 							IsAuthenticated = success;
+							if (success)
+								SubmitPending();
 							callback(success);
 						});
 				}
@@ -53,6 +69,7 @@
 				{
 					PlayerPrefs.SetInt(KeyShouldAuthOnStart, 1);
 					IsAuthenticated = true;
+					SubmitPending();
 					callback(true);
 				}
 			}, true);
@@ -65,12 +82,46 @@
 
 	private void HandleAuthStateChange(GooglePlayGames.BasicApi.UIStatus status)
 	{
+		bool wasAuthenticated = IsAuthenticated;
 		IsAuthenticated = Social.localUser.authenticated;
 		if (!IsAuthenticated)
 		{
+			// Whatever is still held belongs to the player who signed out, not to the next one.
+			if (wasAuthenticated)
+				ClearPending();
+
 			PlayerPrefs.SetInt(KeyShouldAuthOnStart, 0);
 			EventManager.SendSimpleEvent(Events.AchievementServiceDisconnected);
 		}
+		else
+		{
+			SubmitPending();
+		}
+	}
+
+	private void SubmitPending()
+	{
+		// A report refused again is held anew, possibly during these loops, so they walk the old
+		// collections while new ones take their place.
+		var progressById = m_pendingProgress;
+		var scoresByBoard = m_pendingScores;
+		ClearPending();
+
+		foreach (var entry in progressById)
+			ReportProgress(entry.Key, entry.Value, null);
+
+		foreach (var entry in scoresByBoard)
+		{
+			ReportScore(entry.Value.Highest, entry.Key, null);
+			if (entry.Value.Lowest != entry.Value.Highest)
+				ReportScore(entry.Value.Lowest, entry.Key, null);
+		}
+	}
+
+	private void ClearPending()
+	{
+		m_pendingProgress = new Dictionary<string, double>();
+		m_pendingScores = new Dictionary<string, PendingScore>();
 	}
 
 	public void ShowAchievementUI()
@@ -85,17 +136,13 @@
 
 	public void ReportProgress(string achievementId, double progress)
 	{
-		Social.ReportProgress(achievementId, progress, success =>
-		{
-		});
+		ReportProgress(achievementId, progress, null);
 	}
 
 	public void ReportUnlocked(string achievementId)
 	{
 		// Unlocking is reported as 100 percent progress.
-		Social.ReportProgress(achievementId, 100, success =>
-		{
-		});
+		ReportProgress(achievementId, 100, null);
 	}
 
 	public void LoadAchievements(Action<AchievementInfo[]> callback)
@@ -121,22 +168,62 @@
 
 	public void ReportProgress(string achievementId, double progress, Action<bool> callback)
 	{
-		Social.ReportProgress(achievementId, progress, callback);
-	}
-
-	public void ReportUnlocked(string achievementId, Action<bool> callback)
-	{
-		// Unlocking is reported as 100 percent progress, as in the overload without a callback.
-		Social.ReportProgress(achievementId, 100, callback);
-	}
-
-	public void ReportScore(long score, string board, Action<bool> callback)
-	{
-		// Wraps the callback so a null one is allowed.
-		Social.ReportScore(score, board, success =>
-		{
+		Social.ReportProgress(achievementId, progress, success =>
+		{
+			UpdatePendingProgress(achievementId, progress, success);
 			if (callback != null)
 				callback(success);
 		});
 	}
+
+	public void ReportUnlocked(string achievementId, Action<bool> callback)
+	{
+		// Unlocking is reported as 100 percent progress, as in the overload without a callback.
+		ReportProgress(achievementId, 100, callback);
+	}
+
+	public void ReportScore(long score, string board, Action<bool> callback)
+	{
+		// Wraps the callback so a null one is allowed.
+		Social.ReportScore(score, board, success =>
+		{
+			if (!success)
+				HoldScore(score, board);
+			if (callback != null)
+				callback(success);
+		});
+	}
+
+	private void UpdatePendingProgress(string achievementId, double progress, bool delivered)
+	{
+		// A report without an id can never be delivered.
+		if (string.IsNullOrEmpty(achievementId))
+			return;
+
+		// Further progress that is already held outranks this report, delivered or not.
+		double held;
+		if (m_pendingProgress.TryGetValue(achievementId, out held) && held > progress)
+			return;
+
+		if (delivered)
+			m_pendingProgress.Remove(achievementId);
+		else
+			m_pendingProgress[achievementId] = progress;
+	}
+
+	private void HoldScore(long score, string board)
+	{
+		if (string.IsNullOrEmpty(board))
+			return;
+
+		PendingScore held;
+		if (!m_pendingScores.TryGetValue(board, out held))
+		{
+			held = new PendingScore { Highest = score, Lowest = score };
+			m_pendingScores[board] = held;
+		}
+
+		held.Highest = Math.Max(held.Highest, score);
+		held.Lowest = Math.Min(held.Lowest, score);
+	}
 }
